Motion QA renders the whole film every tenth of a second, including long stretches in "skip-" scenes that never get an entry in the report. It also compares frames across a gap: when a frame times out, the next score covers a longer interval than its neighbours and can overstate motion. Rendering should be spent only on scored scenes and their immediate edges, and every score should compare two consecutive sampling moments. If scenes are due a score but nothing could be compared at all, there should be no report, rather than one built on no measurements.

The sampling loop walks from zero to just short of the film's end in steps of 0.1 and asks the renderer for a frame at every step. The list of gated scenes is already known by then, because scenes whose id starts with "skip-" are filtered out before the loop begins. The loop never consults that list, though. The existing comment even admits it: those scenes get no entry, yet their frames are still sampled. Each of those frames costs a render and a shrink to 160x90, and the score ends up belonging to a scene nobody asks about.

The second weakness is in how failures are handled. A TimeoutException or InvalidOperationException for one frame is swallowed, and prev keeps the last good frame. The next successful frame is then scored against something older than one step. The score is stored with only its own time, so nothing in the entry itself says that it covers two or three steps. A steady pan would probably look faster right after a dropped frame than before it, which is noise from the renderer rather than a fact about the film.

These two belong together. As soon as the loop stops rendering some stretches, prev would otherwise survive from the end of one scored scene to the start of the next, and the first score there would compare frames many seconds apart. So skipping unwanted stretches is only correct if prev is dropped whenever a moment yields no image. One rule covers both cases: each pass starts with no gray image, and prev becomes whatever that pass produced, including nothing.

To decide which moments are wanted, I turn every gated scene into a span running from half a second before its start to half a second after its end, and render a moment only if it lies in one of them. A margin of at least one step is needed, because the first score inside a scene needs the frame just before it. I choose half a second so that scores right around a cut are still there, since MotionQa.Scene also receives a transition and probably cares about the edges. Whether it reads samples further outside a scene than that has to be checked; if it does, the margin is the one number to raise.

An alternative is to loop over the gated scenes and sample each one separately. I prefer to keep the single walk over the film. Scenes that touch or overlap would otherwise have their shared frames rendered twice and produce duplicate scores at the same time. The single walk also keeps the sampling times exactly as they are, because t is still accumulated from zero in the same steps, so a scored scene with no failed frames keeps the same scores at the same times within its bounds.

Take a film of 20 seconds with a scene from 0 to 4, a "skip-" scene from 4 to 16 and a last one from 16 to 20. At present the loop asks for about 200 frames. With the spans it renders up to roughly 4.5 seconds, then nothing until roughly 15.5, and then the rest, which comes to about ninety frames. The first frame of the second stretch has no predecessor, so it gives no score, and the next one is compared with it as usual.

Now take a scored scene where the frames at 1.0 and 1.2 succeed and the one at 1.1 times out. Today a score is recorded at 1.2 that compares it with the frame from 1.0. Under the new rule there is no score at 1.2, and the next comes at 1.3, measured against 1.2. One failure therefore costs two scores instead of one. I accept that, because a missing value is more honest than one on a different scale. I considered retrying the failed frame, but on a renderer that keeps timing out it would double the wait for little gain.

Stricter pairing makes it easier to end up with no scores whatsoever, for instance when every second frame fails. Today an empty list simply goes on to MotionQa.Scene and CutFacts, and the report would rest on nothing measured. Run already uses null for cases where it has no verdict, such as a film without length, so I return null there too. The condition also requires at least one gated scene: a film made only of "skip-" scenes has nothing due a score and still reaches its report with an empty list of motions, now without rendering a frame.

I keep this check at the level of the film. Dropping a single scene that received no scores would be tempting, but a very short scene can legitimately fall between two steps, and silently removing it would change the report in a way a reader would not expect. Cancellation is still checked on every pass, including those that render nothing. FilmQuality, from which the director takes its Current setting, plays no part in this and stays untouched.

Tests should pin down which times the renderer is asked for in a film with a skipped middle scene, that no score is recorded directly after a failed frame or at the first moment of a new stretch, and that two scenes sharing an edge render each moment once. Two more cases matter at the end: null when scenes are gated but no pair was compared, and a report with no motions when every scene is skipped. The span arithmetic is worth its own small check that both ends count as inside.

@@ -1,7 +1,8 @@
 /*
  * Scores motion per scene by sampling a rendered film every tenth of a second, and derives render
- * quality settings. Run shrinks each frame to a 160x90 gray image and pairs it with the previous
- * one through MotionQa.Moving. It then groups those timed scores by scene and passes them, with
+ * quality settings. Run renders only the moments in or next to a scored scene, shrinks each frame
+ * to a 160x90 gray image and pairs it with the one a single step earlier through
+ * MotionQa.Moving. It then groups those timed scores by scene and passes them, with
  * the film.js text, to MotionQa.CutFacts. FilmQuality maps the director flags to scale, frame
  * rate, blur samples and bit rate.
  */
@@ -14,6 +15,14 @@
 {
     public static bool On => DirectorFlags.ShowcaseMotionQA;
 
+    // Seconds rendered on each side of a scored scene. It must be at least one sampling step, so
+    // that the first score inside the scene has a frame to compare with.
+    const double SpanMargin = 0.5;
+
+    /// <summary>
+    /// Null means there is no verdict: the film has no length, the renderer failed, or scenes were
+    /// due a score and no two consecutive frames could be compared.
+    /// </summary>
     public static async Task<Alletra.Core.Film.MotionQa.Report?> Run(string dir, CancellationToken cancel = default)
     {
         // Declared outside the try so the finally block disposes the renderer even when a later
@@ -26,25 +35,33 @@
             var dur = await film.DurationAsync(cancel);
             if (dur <= 0) return null;
             var scenes = await FilmChecks.Scenes(film, cancel);
-            // Scenes whose id starts with "skip-" get no entry, though their frames are still
-            // sampled.
+            // Scenes whose id starts with "skip-" get no entry, and their frames are rendered only
+            // where they border a scene that does.
             var gated = scenes.Where(s => !s.Id.StartsWith("skip-", StringComparison.Ordinal)).ToList();
+            var spans = gated.Select(s => Span(s.Start, s.Dur)).ToList();
             var samples = new List<(double, double)>();
             byte[]? prev = null;
             for (var t = 0d; t < dur - 0.02; t += 0.1)
             {
                 cancel.ThrowIfCancellationRequested();
+                // Stays null for a moment outside every span and for a frame that times out or
+                // fails. That clears prev below, so no score ever reaches across a gap.
+                byte[]? gray = null;
                 try
                 {
-                    // A frame that times out or fails is skipped and leaves prev unchanged, so the
-                    // next score spans the gap.
-                    var px = await film.FramePixelsAsync(t, cancel, true);
-                    var gray = FilmFrames.Gray(px, film.OutWidth, film.OutHeight, 160, 90);
-                    if (prev is not null) samples.Add((t, MotionQa.Moving(prev, gray)));
-                    prev = gray;
+                    if (InSpans(spans, t))
+                    {
+                        var px = await film.FramePixelsAsync(t, cancel, true);
+                        gray = FilmFrames.Gray(px, film.OutWidth, film.OutHeight, 160, 90);
+                        if (prev is not null) samples.Add((t, MotionQa.Moving(prev, gray)));
+                    }
                 }
                 catch (Exception e) when (e is TimeoutException or InvalidOperationException) { }
+                prev = gray;
             }
+            // Without a single score the report would judge scenes that were never measured. A film
+            // with nothing but "skip-" scenes still gets its empty report.
+            if (gated.Count > 0 && samples.Count == 0) return null;
             var motions = gated.Select(s => MotionQa.Scene(s.Id, s.Start, s.Dur, s.Transition, samples)).ToList();
             var (moves, stale, warns) = MotionQa.CutFacts(motions, ReadFilm(dir));
             return new Alletra.Core.Film.MotionQa.Report(motions, moves, stale, warns);
@@ -52,6 +69,17 @@
         catch (Exception e) when (e is InvalidOperationException or TimeoutException) { return null; }
         finally { m?.Dispose(); }
     }
+
+    /// <summary>
+    /// The stretch of film to render for one scene: 4 s from 16 s gives 15.5 to 20.5. The sampling
+    /// loop itself keeps to the film's length.
+    /// </summary>
+    static (double From, double To) Span(double start, double dur)
+        => (start - SpanMargin, start + dur + SpanMargin);
+
+    /// <summary>True when t lies in any of the spans, both ends included.</summary>
+    static bool InSpans(List<(double From, double To)> spans, double t)
+        => spans.Any(s => t >= s.From && t <= s.To);
 
     public static string ReadFilm(string dir)
     {
